The test that swaps and moves flights in the logbook window stops at the close button. It checks what the open window shows, but never that the new order is still there when the logbook is opened again. The paging test has a similar gap: after the empty pages are dropped, it only counts the remaining pages and not the flights on them. Please make both tests confirm the stored flight times on every page. Also cover a swap and a move within a single page, closed without paging away, since a lost reorder would corrupt a pilot's record unnoticed.

The test named RowMenu_SwapMoveAfterMoveBefore_ReorderTheFlightsAlsoAcrossPages ends by paging up, checking that the other page shows 10 minutes in its first row with 90 minutes on the previous pages, and calling CloseButton. After that the method is over. Everything it asserts is read from the window that did the reordering, so it proves the order on screen and says nothing about the order in the database. The header comment admits as much by saying that the tests "mostly" reopen the logbook.

That matters for reordering more than for most actions, because a swap across pages touches two pages. The window can show the right rows while only one of the two pages reaches storage, and the flight would then be duplicated or lost. With the present lines such a defect passes, since no second window is opened to contradict the first.

The paging test has a milder version of the same hole. After closing, it reloads the logbook, calls LoadPagesFromDB and asserts that two pages remain. A count of two is also what I would get if the wrong pages were dropped or a surviving page came back without its flights, so the count alone does not show that the pages with flights are the ones kept. I leave that assertion in place and follow it with a check of the contents.

Both gaps call for the same check, so I write one helper, AssertStoredMinutes, that takes the logbook and one array of minutes per page. That is the shape NewLogbook already accepts, so an expected state reads just like a starting state. The helper opens the logbook anew through Open, which gives a fresh window, and compares all eight rows of each page, padding the given minutes with nulls for the empty rows.

I considered reading the reloaded logbook's Pages directly, as the paging test does for its count. That would avoid a window, but it would tie the check to the flight objects, while these tests otherwise judge rows by TotalMinutes and totals by FooterTime. Going through the window also exercises loading and the footer sums. The cost is one more modal window per check, which I accept for so few calls.

The window opens on the last stored page, so the helper walks from the last expected page down to the first. Before reading anything it asserts that the selector's value equals the minimum plus one increment for every page after the first. This catches an unexpected number of pages at once, rather than letting the rows be compared against the wrong page. It steps down only while an earlier page is expected, so it does not try to go below the first page. On each page it also compares the footer total with the sum of all expected pages up to and including that one.

Take the existing reorder test, which starts with 10, 20, 30 on page 12 - 13 and 40 on page 14 - 15. At the end the window holds 40, 20, 30 and then 10. Suppose the swap never reached the last page in storage. Today the test still passes, because its final look is at the open window. With the helper, the reopened window has to show 10 followed by seven nulls on its last page, and a stored 40 there fails that comparison. When storage is right, the totals are 100 minutes on the last page and 90 on the first.

The remaining case is a reorder within one page that is closed straight away. The existing test pages up after its last action, so page 12 - 13 has probably been saved by leaving it, and the close button is never the only thing that stores a reordered page. A new test starts with 10, 20, 30, 40 on one page, swaps the first and third flights to get 30, 20, 10, 40, and closes. Reopened, the page must show that order with a total of 100 minutes.

The same test then opens the logbook again and moves the fourth flight before the second, which gives 30, 40, 20, 10, and closes once more. Working from a logbook that has already been reordered and stored checks that a second change builds on the stored order rather than the one it was created with. All four times differ, so any misplaced flight shows up in the row comparison even though the total stays at 100.

One case I leave out on purpose is closing on the partner's page right after a swap across pages, without returning to the first page. Whether the window stores the page it is not showing at that moment still has to be checked in the form itself, and I do not want to pin it by guesswork. The header comment needs its "mostly" removed, because every test now reopens its logbook, and it should say what the new helper does.

@@ -5,7 +5,8 @@
  * once it has closed. The helpers read the window's private row controls, page footer, status
  * label and page selector by field name, and they imitate menu clicks, row clicks and the close
  * button. Each test builds its own logbook, changes it in the window, closes it with the close
- * button, and mostly reopens it to check what was stored.
+ * button, and reopens it to check what was stored. AssertStoredMinutes does this for the flight
+ * times of all pages, walking the reopened window from the last page to the first.
  */
 using System;
 using System.Linq;
@@ -172,6 +173,31 @@
 			// The reloaded object is the one that was built over the stored row, not the object
 			// the pages were added to.
 			return Data.Reloaded(logbook);
+		}
+
+		/// <summary>
+		/// Reopens the logbook and checks that its pages hold flights of exactly the given total
+		/// times (minutes, as for NewLogbook), and that the footer adds them up.
+		/// </summary>
+		private static void AssertStoredMinutes(Logbook logbook, params int[][] pages)
+		{
+			Open(logbook, form =>
+			{
+				// The window opens on the last stored page, so its number gives the page count.
+				NumericUpDown page = PageNumber(form);
+				Assert.Equal(page.Minimum + page.Increment * (pages.Length - 1), page.Value);
+				for (int p = pages.Length - 1; p >= 0; p--)
+				{
+					// The rows after the given flights have to be empty.
+					int[] minutes = pages[p];
+					Assert.Equal(Enumerable.Range(0, 8).Select(i => i < minutes.Length ? (int?)minutes[i] : null).ToArray(), TotalMinutes(form));
+					// The total covers this page and all pages before it.
+					Assert.Equal(Minutes(pages.Take(p + 1).Sum(m => m.Sum())), FooterTime(form, "timeOfFlightTimeTotal"));
+					if (p > 0)
+						page.DownButton();
+				}
+				CloseButton(form);
+			});
 		}
 
 		//- J8, J11 ----------------------------------------------
@@ -240,6 +266,7 @@
 			Logbook reloaded = Data.Reloaded(logbook);
 			reloaded.LoadPagesFromDB();
 			Assert.Equal(2, reloaded.Pages.Count);
+			AssertStoredMinutes(logbook, new[] { 60, 15 }, new[] { 30 });
 		}
 
 		//- J9 ---------------------------------------------------
@@ -458,6 +485,33 @@
 		}
 
 		[Fact]
+		public void RowMenu_SwapAndMoveOnOnePage_AreStoredByClosingWithoutLeavingThePage()
+		{
+			Logbook logbook = NewLogbook(Data.NewAircraft(), new[] { 10, 20, 30, 40 });
+
+			Open(logbook, form =>
+			{
+				// Both flights of the swap are on the page shown.
+				Menu(form, 0, "swapItem");
+				ClickRow(form, 2);
+				Assert.Equal("Flight 1 on page 12 - 13 swapped with flight 3 on page 12 - 13", Status(form));
+				Assert.Equal(new int?[] { 30, 20, 10, 40, null }, TotalMinutes(form).Take(5));
+				CloseButton(form);
+			});
+			AssertStoredMinutes(logbook, new[] { 30, 20, 10, 40 });
+
+			// The move starts from the stored order, not from the one the logbook was built with
+			Open(logbook, form =>
+			{
+				Menu(form, 3, "moveBeforeItem");
+				ClickRow(form, 1);
+				Assert.Equal("Flight 4 on page 12 - 13 moved before flight 2 on page 12 - 13", Status(form));
+				CloseButton(form);
+			});
+			AssertStoredMinutes(logbook, new[] { 30, 40, 20, 10 });
+		}
+
+		[Fact]
 		public void RowMenu_SwapMoveAfterMoveBefore_ReorderTheFlightsAlsoAcrossPages()
 		{
 			// Flights known by their times: page 12 - 13 holds 10, 20, 30; page 14 - 15 holds 40
@@ -500,6 +554,9 @@
 				Assert.Equal(Minutes(90), FooterTime(form, "timeOfFlightTimePreviousPages"));
 				CloseButton(form);
 			});
+
+			// Both pages were stored in the new order
+			AssertStoredMinutes(logbook, new[] { 40, 20, 30 }, new[] { 10 });
 		}
 	}
 }
